The main window does not reliably come back to the monitor it was left on. A position on another monitor, or one slightly past the left edge, is replaced by 50. A window moved and closed while maximized reopens from an older position.

Restore the window wherever it was left on the connected desktop, including maximized on a second monitor. If less than 100 units would be reachable at the left, right or bottom, or the top lies above the desktop, fall back to 50 for that coordinate. Existing saved settings must keep working.

Setup takes one screen from WpfHelper.GetScreen(window) and accepts a saved Top or Left only between 0 and that screen's Bounds height or width. Anything else becomes 50. That is a single-monitor rule: a monitor placed left of the primary one has negative coordinates, and a monitor to its right starts where the primary one ends. Both are ordinary places to leave a window, and both can be rejected here.

There is a second half to the problem in Save. When the window is maximized, Width, Height, Top and Left are not written at all, so whatever the last non-maximized save stored stays in place. If the user drags the window to another monitor, maximizes it there and closes it, the stored position still describes the earlier spot. Fixing only the range check in Setup would leave that case wrong, because the saved numbers themselves are stale.

The third piece is the order of assignments in Setup. WindowState is set before Width, Height, Top and Left. If the window already has a handle at that moment, it maximizes on the monitor it currently occupies, and the position arrives too late to matter. MainWindow calls Setup on itself and keeps the result; whether that happens before the window is shown still has to be checked, but applying the state after the position is right in both situations.

For the range I want the whole desktop instead of one screen. SystemParameters in WPF offers VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, which describe the rectangle around all monitors in the same device-independent units as Window.Left and Window.Top. The present comparison uses screen.Bounds, which is probably in physical pixels, so the virtual screen values also avoid a likely unit mismatch on scaled displays. Staying with GetScreen would mean asking about the monitor the window is on now, which is the wrong question when the saved position points at a different one.

Simply widening the range is not quite enough. Today a Left equal to the screen width passes, although such a window shows nothing on that screen. I therefore require 100 units to stay reachable. For Left this has to take the width into account: a window hanging over the left edge is fine as long as its right part is still on the desktop. For Top I am stricter at the upper side, because a title bar above the desktop cannot be grabbed, so any Top smaller than the virtual top falls back. At the bottom the same 100 units apply.

Take two monitors of 1920 by 1080 units side by side, with the primary on the left, and a saved Left of 2100, Top of 100 and Width of 1200. If GetScreen returns the primary monitor, the present check finds 2100 greater than 1920 and uses 50, so the window lands on the wrong monitor. Under the new rule the desktop runs from 0 to 3840, the largest accepted Left is 3740, and 2100 is kept. If the second monitor is later unplugged, the limit becomes 1820 and the same 2100 falls back to 50, which is on the primary monitor because that one always starts at 0,0.

Now take a single 1920 by 1080 monitor with Left at -7 and Width at 960, which is roughly what a window snapped to the left half can report. The present code sees a negative value and moves it to 50. The new check computes a right edge of 953, well above the required 100, and keeps -7. In the other direction, a saved Left of 1900 is accepted today and leaves a 20 unit strip; it now becomes 50. That last difference is visible to users, and it is intended.

Some odd widths deserve care. A window narrower than 100 units could never satisfy the left-hand condition near the edge, so I compare against the smaller of 100 and the width; an 80 unit window at Left 0 then stays at 0. If the stored width parses as NaN, the comparison involving it is false and the right-hand limit still applies on its own, so a Left too far to the right is still caught.

In Save, Window.RestoreBounds gives the normal size and position of a maximized window, which is exactly what belongs in the existing four keys. It is Rect.Empty when the window has no handle, for instance after closing. Writing those infinities would spoil the settings, so in that case I leave the stored values alone, as happens for every maximized window now. The non-maximized path keeps writing window.Width, window.Height, window.Top and window.Left. The key names and the kind of value stay the same, so settings saved earlier remain readable.

Since Left now depends on Width, I parse all the numbers and read the state before assigning anything. A missing size then no longer leaves a changed WindowState behind, which is a harmless improvement. One limitation remains: the virtual screen is a bounding rectangle, so monitors of different heights can leave corners that belong to no monitor. Checking each monitor would close that, but it needs more than the WPF parameters offer, and I accept it for now.

Tests should pin the acceptance limits relative to the virtual screen values: a Left exactly 100 short of the right edge is kept and one slightly larger becomes 50, a window with exactly 100 units left at the left edge is kept, and a Top just above the desktop becomes 50. On the saving side, a shown, maximized window should store its restore bounds, and one without a handle should leave the four stored values untouched. A manual check with two monitors should cover closing while maximized on the second one.

@@ -3,7 +3,8 @@
  * window is an ISplitWindow, under the "MainWindow" section of IRegistrySettings. Save writes
  * these values and Setup reads them back, returning whether they were applied. Setup returns false
  * without touching the window when the section is empty. It also returns false when reading or
- * parsing fails.
+ * parsing fails. Positions are checked against the desktop spanned by all connected monitors, so
+ * the window returns to the monitor it was left on as long as it can still be reached there.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,17 @@
         /// </summary>
         private static readonly GridLengthConverter Converter = new GridLengthConverter();
 
+        /// <summary>
+        /// Replaces a saved Top or Left that is out of reach. The primary monitor starts at 0,0, so
+        /// this offset lies on it.
+        /// </summary>
+        private const double DefaultOffset = 50;
+
+        /// <summary>
+        /// How much of the window must stay on the desktop for a saved position to be accepted.
+        /// </summary>
+        private const double MinVisiblePart = 100;
+
         public static bool Setup(Window window, IRegistrySettings registrySettings)
         {
             if (window == null) throw new ArgumentNullException("window");
@@ -34,21 +46,19 @@
             // assigned before the failure stay applied.
             try
             {
-                var screen = WpfHelper.GetScreen(window);
+                var width = double.Parse(registrySettings.GetKey<string>("Width", "MainWindow"));
+                var height = double.Parse(registrySettings.GetKey<string>("Height", "MainWindow"));
+                var top = FitTop(double.Parse(registrySettings.GetKey<string>("Top", "MainWindow")));
+                var left = FitLeft(double.Parse(registrySettings.GetKey<string>("Left", "MainWindow")), width);
+                var state = (WindowState)registrySettings.GetKey<int>("WindowState", "MainWindow");
 
-                var top = double.Parse(registrySettings.GetKey<string>("Top", "MainWindow"));
-                // A Top outside 0 to the screen height falls back to 50; for example, a saved 1500
-                // on a 1080-high screen becomes 50. Only the screen size is checked, not the
-                // window's own size.
-                if ((top < 0) || (top > screen.Bounds.Height)) top = 50;
-                var left = double.Parse(registrySettings.GetKey<string>("Left", "MainWindow"));
-                if ((left < 0) || (left > screen.Bounds.Width)) left = 50;
-
-                window.WindowState = (WindowState)registrySettings.GetKey<int>("WindowState", "MainWindow");
-                window.Width = double.Parse(registrySettings.GetKey<string>("Width", "MainWindow"));
-                window.Height = double.Parse(registrySettings.GetKey<string>("Height", "MainWindow"));
+                window.Width = width;
+                window.Height = height;
                 window.Top = top;
                 window.Left = left;
+                // The state comes after the position, so that a maximized window fills the monitor
+                // it was left on.
+                window.WindowState = state;
                 var me = window as ISplitWindow;
                 if (me != null)
                 {
@@ -68,19 +78,45 @@
             }
         }
 
+        /// <summary>
+        /// The window may hang over the left or right edge of the desktop while enough of it stays
+        /// visible.
+        /// </summary>
+        private static double FitLeft(double left, double width)
+        {
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            if (left + width < screenLeft + Math.Min(MinVisiblePart, width)) return DefaultOffset;
+            if (left > screenRight - MinVisiblePart) return DefaultOffset;
+            return left;
+        }
+
+        /// <summary>
+        /// The top edge must not lie above the desktop, because the title bar would be out of reach.
+        /// </summary>
+        private static double FitTop(double top)
+        {
+            var screenTop = SystemParameters.VirtualScreenTop;
+            var screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            if ((top < screenTop) || (top > screenBottom - MinVisiblePart)) return DefaultOffset;
+            return top;
+        }
+
         public static void Save(Window window, IRegistrySettings registrySettings)
         {
             if (window == null) throw new ArgumentNullException("window");
             if (registrySettings == null) throw new ArgumentNullException("registrySettings");
 
-            // While the window is maximized, size and position are not written, so the values from
-            // the last non-maximized save remain stored.
-            if (window.WindowState != WindowState.Maximized)
+            if (window.WindowState == WindowState.Maximized)
             {
-                registrySettings.SetKey("Width", window.Width, "MainWindow");
-                registrySettings.SetKey("Height", window.Height, "MainWindow");
-                registrySettings.SetKey("Top", window.Top, "MainWindow");
-                registrySettings.SetKey("Left", window.Left, "MainWindow");
+                // A maximized window stores the bounds it would return to. They are empty when the
+                // window has no handle; the values stored earlier then remain.
+                var bounds = window.RestoreBounds;
+                if (!bounds.IsEmpty) SaveBounds(registrySettings, bounds.Width, bounds.Height, bounds.Top, bounds.Left);
+            }
+            else
+            {
+                SaveBounds(registrySettings, window.Width, window.Height, window.Top, window.Left);
             }
             registrySettings.SetKey("WindowState", (int)GetNormalState(window.WindowState), "MainWindow");
 
@@ -101,5 +137,13 @@
             if (state == WindowState.Minimized) state = WindowState.Normal;
             return (int)state;
         }
+
+        private static void SaveBounds(IRegistrySettings registrySettings, double width, double height, double top, double left)
+        {
+            registrySettings.SetKey("Width", width, "MainWindow");
+            registrySettings.SetKey("Height", height, "MainWindow");
+            registrySettings.SetKey("Top", top, "MainWindow");
+            registrySettings.SetKey("Left", left, "MainWindow");
+        }
     }
 }
